The equip detail panel repeats its own work. Laying out an option row is spelled out separately for base stats, paired stats and accessories, showing the owning hero is written once for items and again for accessories, and the refresh after a successful equip exists in two near-identical copies. Any change to row spacing, naming or the refresh sequence has to be made in every copy, and a missed one leaves items and accessories behaving differently. Each of these should be described in one place. What the panel shows, its row names and positions, and its public methods must stay as they are.

The panel does three jobs more than once. drawStat1, drawStat2 and setAccOptions each instantiate a prefab, fill its Label, parent it to ItemOptionGrid, reset the scale, compute a position from idx, assign a name and advance idx. The item and accessory paths each decide whether an owner exists and switch OwnHeroLayer accordingly. AddEquip carries two callbacks that differ only in the slot they send.

The row code is the most fragile of the three, because idx is shared state. The position is idx times cellHeight going down, the name ends in idx, and the counter must move on exactly once per row. With three copies, a new kind of row means copying that bookkeeping again, and forgetting the increment puts two rows on top of each other. I want one method, addRow, to own the whole sequence, so a caller cannot get half of it right.

The copies do differ in small ways, and those differences decide the parameters. Stat rows use ItemOptionPrefab and fill a second label, Label_Stat, while the accessory row uses AccOptionPrefab and fills only Label. The name prefix is STAT1_OPTION_ for base stats and for the accessory, and STAT2_OPTION_ for paired stats. So addRow takes the prefab, the label text and the prefix, and returns the new object. A thin addStatRow on top of it writes Label_Stat for the two stat methods.

I consider passing the stat text into addRow as an optional argument and skipping Label_Stat when it is absent. That saves a method but puts a branch in the shared code whose only purpose is to recognise the accessory case. Returning the object keeps addRow ignorant of what else a prefab contains, which suits the two prefabs better.

The name expression deserves a closer look. Every copy picks string.Empty + idx when idx is at least 0 and "0" + idx otherwise. The counter is reset to zero for each rebuild and the row builders only increase it, so the second arm never applies. At idx 0 the result is STAT1_OPTION_0, and at idx 12 it is STAT1_OPTION_12. Prefix plus idx gives exactly those strings, so the conditional can go.

It is tempting to read that conditional as a failed attempt at two-digit padding and to repair it. I leave that alone. Padding would turn STAT1_OPTION_2 into a different object name, and if the grid sorts its children by name, which still has to be checked, it could also move rows on screen. That would be a visible change and does not belong in a cleanup that promises the same panel.

A concrete row shows the equivalence. Take cellHeight 40, idx 2 and drawStat1(15, "STR"). Today the row gets Label "STR", Label_Stat "15", local position (0, -80, -10) and the name STAT1_OPTION_2, and idx becomes 3. Through addStatRow and addRow the same values come out. If a paired stat worth 120 follows, it lands at y -120 as STAT2_OPTION_3 both before and after. A base stat of 0 still returns early and leaves idx untouched.

Some ordering shifts inside a row. Label_Stat is now written after the object has been parented and named, and drawStat2 asks for the value before the label instead of the other way round. The accessory text is computed before its prefab is instantiated, not after. None of this alters a finished row, provided the getters are plain reads, as they probably are. If the Label_Stat child were missing, the exception would now come once the row is already in the grid, but a prefab broken like that fails today as well.

For the owner, both paths use the same test: the unit is not null and its UNIT_SEQ is above 0. A unit with UNIT_SEQ 42 turns the layer on and sets the sprite name, while one with UNIT_SEQ 0 turns the layer off and leaves the sprite alone. showOwner computes that condition once, hands it to SetActive and sets the sprite only when it holds, so both inputs end in the same state as now.

The one real difference there is that the item path also calls SR.C on OwnHeroFrameSprite and the accessory path does not. It may be an oversight, since a frame set for an item is not refreshed when an accessory follows, but it may equally be intended. I keep the distinction: showOwner returns whether there is an owner, the item path uses that answer to run SR.C, and the accessory path ignores it. A comment on the method says so, which makes the asymmetry easier to notice than it is today.

I have showOwner accept the UnitInfo and not the sequence number. The item path needs the object anyway for SR.C, and this way the lookup through glv stays in the two callers with the arguments they already pass. Taking the number would mean returning the unit, or null, to signal two things at once, which is harder to read than a plain bool.

The equip callbacks come together in finishEquip, which sends the slot to Popup_Hero, reloads its equip layer, updates the unit list and then hides 09_EquipLayer, in the present order. Its parameter is object because SendMessage takes an object there, so whatever type SLOT has is boxed and delivered exactly as before. The item callback still reads this.user_item.SLOT when the reply arrives, not when the request goes out. Capturing it earlier could matter if the selection changes meanwhile, but that is a behavioural question for another day.

Callers are unaffected. EquipedItemInfoController calls setUserAcc and UserEquipMiniInfoController calls setUserItem, and neither signature moves. drawStat1 and drawStat2 remain public with the same parameters, and the four new methods are private. The header comment says that every row builder reads and advances idx itself, which stops being accurate, so it now points at addRow. The spacing explanation moves to that method too, since the arithmetic lives there.

A test should pin the results, not the helpers. For an item with a mix of positive and zero stats, I would check the child names, both label texts and y positions, including a list longer than ten rows so the names past STAT2_OPTION_9 are covered. For an accessory I would expect a single child named STAT1_OPTION_0 at y 0. Owner cases should cover null, UNIT_SEQ 0 and a positive value, with the frame touched only for items. For equipping, the accessory reply should deliver slot 5 and the item reply its own slot.

@@ -1,8 +1,8 @@
 /*
  * Fills a detail panel for one item or accessory and can equip it to a unit. setUserItem and
  * setUserAcc each clear the other field, so AddEquip acts only on the one shown last. Both rebuild
- * ItemOptionGrid through clearOptions, which resets the shared row counter idx. Every row builder
- * reads idx for its position and name, then advances it.
+ * ItemOptionGrid through clearOptions, which resets the shared row counter idx. Every row is added
+ * by addRow, which reads idx for its position and name, then advances it.
  */
 using A;
 using System;
@@ -55,15 +55,9 @@
 		// 0.45.
 		this.EquipExpSlider.sliderValue = (float)user_item.ITEM_EXP_PERC / 100f;
 		UnitInfo unitInfo = MainDataManager.GetBattleManager().glv(user_item.OWNER_UNIT_SEQ);
-		if (unitInfo != null && unitInfo.UNIT_SEQ > 0L)
-		{
-			this.OwnHeroLayer.SetActive(true);
-			this.OwnHeroSprite.spriteName = unitInfo.SPRITE_NAME;
+		if (this.showOwner(unitInfo))
+		{
 			SR.C(this.OwnHeroFrameSprite, unitInfo);
-		}
-		else
-		{
-			this.OwnHeroLayer.SetActive(false);
 		}
 		this.setItemOptions();
 	}
@@ -113,20 +107,31 @@
 	/// Rows are placed by hand, one cellHeight apart and going down by idx. With cellHeight 40, the
 	/// third drawn row (idx 2) sits at y -80.
 	/// </summary>
-	public void drawStat1(int stat, string label)
-	{
-		if (stat <= 0)
-		{
-			return;
-		}
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.ItemOptionPrefab) as GameObject;
+	private GameObject addRow(GameObject prefab, string label, string namePrefix)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = label;
-		gameObject.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = stat.ToString();
 		gameObject.transform.parent = this.ItemOptionGrid.transform;
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		gameObject.transform.localPosition = new Vector3(0f, 0f - (float)this.idx * this.ItemOptionGrid.cellHeight, -10f);
-		gameObject.name = "STAT1_OPTION_" + ((this.idx >= 0) ? (string.Empty + this.idx) : ("0" + this.idx));
+		gameObject.name = namePrefix + this.idx;
 		this.idx++;
+		return gameObject;
+	}
+
+	private void addStatRow(int stat, string label, string namePrefix)
+	{
+		GameObject gameObject = this.addRow(this.ItemOptionPrefab, label, namePrefix);
+		gameObject.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = stat.ToString();
+	}
+
+	public void drawStat1(int stat, string label)
+	{
+		if (stat <= 0)
+		{
+			return;
+		}
+		this.addStatRow(stat, label, "STAT1_OPTION_");
 	}
 
 	/// <summary>
@@ -139,14 +144,7 @@
 		{
 			return;
 		}
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.ItemOptionPrefab) as GameObject;
-		gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = t2(this.user_item);
-		gameObject.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = t(this.user_item).ToString();
-		gameObject.transform.parent = this.ItemOptionGrid.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.localPosition = new Vector3(0f, 0f - (float)this.idx * this.ItemOptionGrid.cellHeight, -10f);
-		gameObject.name = "STAT2_OPTION_" + ((this.idx >= 0) ? (string.Empty + this.idx) : ("0" + this.idx));
-		this.idx++;
+		this.addStatRow(t(this.user_item), t2(this.user_item), "STAT2_OPTION_");
 	}
 
 	private void clearOptions(UIGrid grid)
@@ -174,17 +172,23 @@
 		// from a previous item remains.
 		this.EquipExpPercLabel.text = string.Empty;
 		this.EquipExpSlider.sliderValue = 0f;
-		UnitInfo unitInfo = MainDataManager.GetBattleManager().glv(this.user_acc.OWNER_UNIT_SEQ);
-		if (unitInfo != null && unitInfo.UNIT_SEQ > 0L)
-		{
-			this.OwnHeroLayer.SetActive(true);
+		this.showOwner(MainDataManager.GetBattleManager().glv(this.user_acc.OWNER_UNIT_SEQ));
+		this.setAccOptions();
+	}
+
+	/// <summary>
+	/// Shows the owning hero, or hides the layer when there is none, and returns whether there is
+	/// one. The frame sprite is left to the caller, because only items set it.
+	/// </summary>
+	private bool showOwner(UnitInfo unitInfo)
+	{
+		bool hasOwner = unitInfo != null && unitInfo.UNIT_SEQ > 0L;
+		this.OwnHeroLayer.SetActive(hasOwner);
+		if (hasOwner)
+		{
 			this.OwnHeroSprite.spriteName = unitInfo.SPRITE_NAME;
 		}
-		else
-		{
-			this.OwnHeroLayer.SetActive(false);
-		}
-		this.setAccOptions();
+		return hasOwner;
 	}
 
 	/// <summary>
@@ -194,13 +198,7 @@
 	private void setAccOptions()
 	{
 		this.clearOptions(this.ItemOptionGrid);
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.AccOptionPrefab) as GameObject;
-		gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = MainDataManager.GetStageManager().B(this.user_acc.ACCESSORY_IDX, this.user_acc.LEVEL);
-		gameObject.transform.parent = this.ItemOptionGrid.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.localPosition = new Vector3(0f, 0f - (float)this.idx * this.ItemOptionGrid.cellHeight, -10f);
-		gameObject.name = "STAT1_OPTION_" + ((this.idx >= 0) ? (string.Empty + this.idx) : ("0" + this.idx));
-		this.idx++;
+		this.addRow(this.AccOptionPrefab, MainDataManager.GetStageManager().B(this.user_acc.ACCESSORY_IDX, this.user_acc.LEVEL), "STAT1_OPTION_");
 	}
 
 	/// <summary>
@@ -215,21 +213,26 @@
 		{
 			MainDataManager.GetBattleManager().B(this.user_item.USER_ITEM_SEQ, num, this.user_item.SLOT, delegate(VLB ret)
 			{
-				RR.B("04_Team/99_Popup/Popup_Hero").SendMessage("reloadUnitWithEquip", this.user_item.SLOT);
-				RR.B("04_Team/99_Popup/Popup_Hero/09_EquipLayer").SendMessage("reloadEquip");
-				RR.B("Camera/04_Team/01_List/00_Unit_All_New").GetComponent<AllUnitListController>().setUnitEquipInfoUpdate();
-				GameObject.Find("09_EquipLayer").SetActive(false);
+				this.finishEquip(this.user_item.SLOT);
 			});
 		}
 		if (this.user_acc != null)
 		{
 			MainDataManager.GetBattleManager().C(this.user_acc.USER_ACCESSORY_SEQ, num, 5, delegate(VLB ret)
 			{
-				RR.B("04_Team/99_Popup/Popup_Hero").SendMessage("reloadUnitWithEquip", 5);
-				RR.B("04_Team/99_Popup/Popup_Hero/09_EquipLayer").SendMessage("reloadEquip");
-				RR.B("Camera/04_Team/01_List/00_Unit_All_New").GetComponent<AllUnitListController>().setUnitEquipInfoUpdate();
-				GameObject.Find("09_EquipLayer").SetActive(false);
+				this.finishEquip(5);
 			});
 		}
 	}
+
+	/// <summary>
+	/// The slot is an object, as SendMessage takes it, so its type reaches the receiver unchanged.
+	/// </summary>
+	private void finishEquip(object slot)
+	{
+		RR.B("04_Team/99_Popup/Popup_Hero").SendMessage("reloadUnitWithEquip", slot);
+		RR.B("04_Team/99_Popup/Popup_Hero/09_EquipLayer").SendMessage("reloadEquip");
+		RR.B("Camera/04_Team/01_List/00_Unit_All_New").GetComponent<AllUnitListController>().setUnitEquipInfoUpdate();
+		GameObject.Find("09_EquipLayer").SetActive(false);
+	}
 }
